When a user saves a trace, the system's create-document picker opens without a proposed file name, although the project save does propose one. The caller's file path has no influence on this, so the user has to type a name each time.

The trace save should propose a sensible name. Use the file name from the path it is given, including when that path came from an earlier pick. If the path yields no readable name, propose a generic name with the date and time. The user must still be able to change it, and what saving returns stays as it is.

Save builds a create-document intent with a type, the single-file flag, the data bytes and the action, but no title. The comment at that spot says so itself: unlike the project save, no ExtraTitle is given, so the picker has no name to offer. Save does receive a filePath, yet nothing in the intent setup makes use of it. The information is often there already and simply never reaches the picker.

The natural channel is Intent.ExtraTitle, which the create-document action defines as the initial file name. The user can overwrite it in the picker, so a poor guess costs a few keystrokes and never forces a result. Setting it beside the other extras also keeps it inside the existing error handling of Save. The type, the data and the action stay exactly as they are.

Passing filePath straight through as the title would be the shortest solution, but it is wrong for anything other than a bare name. MainActivity stores uri?.Path in LastPickedPath, so a path the app remembers from a pick is a document path and not an ordinary file path. A caller that hands such a value back to Save is quite likely, and a title full of slashes and storage prefixes would be worse than none. The name has to be extracted first.

For a value containing a slash I take the part after the last slash, then drop anything up to the first colon in that part. With "/document/primary:Download/run7.trw" the present lines offer nothing, while the new ones offer "run7.trw". With "/document/primary:run7.trw" the last segment is "primary:run7.trw", and removing the storage prefix again gives "run7.trw". Without the colon step the second file would be proposed with its volume name stuck to the front.

Some document providers identify a file by number only. For "/document/msf:1042" the same steps leave "1042", which is an identifier and means nothing to the user. A last segment made up entirely of digits is therefore treated as no name at all. The same check covers an empty remainder, because All is true for an empty string, so a path ending in a slash also counts as nameless. The cost is that a real file whose whole name is digits, given with its folder, loses its name as the suggestion; I accept that, since the user can type it.

A value without any slash is a plain name chosen by the caller, so it is only trimmed. The colon and digit rules do not apply there: "Run 12:30" stays "Run 12:30" and "1042" stays "1042". Stripping at a colon in a bare name would cut off text the caller meant to be seen, and nothing suggests a storage prefix in that case. Whether a provider accepts every character is its own concern, and the title is only a proposal.

When no name can be found, whether because filePath is null, blank or yields only an identifier, the suggestion is "Trace_" followed by the local date and time. At 14:07:09 on 5 March 2024 that is "Trace_20240305_140709". I format it with the invariant culture, because the device culture can bring in another calendar and the year would then look odd in a file name. Seconds are included so that two saves in quick succession normally get different proposals.

GetLastPickedPath hints at another fallback, namely the stored LastFileName. I leave it out on purpose. That value belongs to whichever trace was picked last, so offering it for a different trace would invite the user to save under a misleading name. Calling GetLastPickedPath from Save would also overwrite the static LastPickedPath, which Save has just reset to null at entry, and a cancelled or failed save could then hand back an old path. A dated name has neither problem.

No extension is appended to any suggestion. A name that arrives with one keeps it, and a name without one stays without one, since I see no basis here for deciding which extension a trace should have. It still has to be checked what the callers of Save actually pass: if one supplies a folder without a trailing slash, the folder's name would be proposed. That is harmless but not ideal, and the fix for it would belong with that caller.

The signature of Save stays the same, so callers need no change; the visible difference is the prefilled name in the picker. A test should pin the title for a bare name, for a document path with and without a folder, for a numeric identifier, for a trailing slash and for null. For the last three it is enough to check the prefix and the shape of the time stamp. It should also confirm that a bare name containing a colon comes through whole.

@@ -15,6 +15,8 @@
 using Fenberio.TraceViewer.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using TRM.Droid.Constants;
@@ -25,6 +27,10 @@
 {
     public class TraceFilePickerService : ITraceFilePickerService
     {
+        // Parts of the name that Save suggests when its filePath holds no usable file name.
+        private const string DefaultFileNamePrefix = "Trace_";
+        private const string DefaultFileNameTimeFormat = "yyyyMMdd_HHmmss";
+
         /// <summary>
         /// Public and static, and no code in this class completes it, so each await below resumes
         /// only when its result is set from outside the class; each new call replaces it.
@@ -33,6 +39,13 @@
 
         public static string LastPickedPath { get; set; }
 
+        /// <summary>
+        /// Lets the user create a document for the trace and returns the picked path or null.
+        /// </summary>
+        /// <param name="filePath">
+        /// File name or path from which the suggested name is taken; it may be null or empty.
+        /// </param>
+        /// <param name="traceJson">The trace to write.</param>
         public async Task<string> Save(string filePath, string traceJson)
         {
             LastPickedPath = null;
@@ -47,8 +60,8 @@
                 fileIntent.PutExtra(Intent.ExtraAllowMultiple, false);
                 // The data goes into the intent as UTF-8 bytes, as MainActivity writes the document.
                 fileIntent.PutExtra("DataToWrite", Encoding.UTF8.GetBytes(traceJson)); //does not support multi file yet
-                // Unlike the project save, no ExtraTitle is given, so the picker offers no
-                // suggested file name.
+                // The picker offers this title as the file name; the user can still change it.
+                fileIntent.PutExtra(Intent.ExtraTitle, GetSuggestedFileName(filePath));
                 fileIntent.SetAction(Intent.ActionCreateDocument);
                 // MainActivity writes the created document from this preference.
                 Preferences.Set("DataToWrite", traceJson);
@@ -128,6 +141,44 @@
 
             return LastPickedPath;
         }
+        private static string GetSuggestedFileName(string filePath)
+        {
+            string name = GetFileNameFromPath(filePath);
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                // The invariant culture keeps the date in the same calendar on every device.
+                name = DefaultFileNamePrefix + DateTime.Now.ToString(DefaultFileNameTimeFormat, CultureInfo.InvariantCulture);
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Returns the readable file name in a plain name, a file path or the path of a picked
+        /// document, or an empty string when there is none.
+        /// </summary>
+        private static string GetFileNameFromPath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return string.Empty;
+            }
+
+            int lastSlash = path.LastIndexOf('/');
+            if (lastSlash < 0)
+            {
+                return path.Trim();
+            }
+
+            // A picked document can carry a storage prefix, as in "/document/primary:run7.trw".
+            string name = path.Substring(lastSlash + 1);
+            name = name.Substring(name.IndexOf(':') + 1).Trim();
+
+            // Only digits, as in "/document/msf:1042", is a document id and not a name.
+            return name.All(char.IsDigit) ? string.Empty : name;
+        }
+
         public string GetLastPickedPath()
         {
             // Yields an empty string when LastFileName was never stored, and also replaces the
